A set-workflow operation always hangs the new activity on the first Import activity and throws away every edge that activity had. Existing next steps are cut off, and a second set-workflow in the same manifest disconnects the first.

Let the manifest say where the activity goes: optional "after" and "before" properties take an activity GUID or "$name" from the same rulesflow, and optional "existingEdges" takes "drop", "keep" or "move" for the edges already there. Bad values must fail before an activity is added. Manifests without these properties must wire as today. The result should also report the chosen placement.

Today ApplyManifestSetWorkflow reads two things that decide the wiring, the account and the workflow. It creates a container, adds it to the rulesflow's activities, takes the first activity whose type is Import, clears that activity's EndPoints and adds a single endpoint that targets the container. Nothing in the operation can influence which activity leads to the new one or what becomes of the edges that were there.

The clearing is what hurts. Take an Import activity with endpoints to A and B, and a set-workflow that creates activity N. Under the present lines the Import activity ends with the single endpoint N, and N has been given no endpoints. A and B are still in the activities list, but the Import activity no longer leads to them, and the returned summary only says edgeCreated true. Someone who wanted to put a step in front of the existing flow has cut the flow instead.

The second case is two set-workflow operations in one manifest for the same account. The first makes Import lead to N1. The second finds the same Import activity, clears the edge to N1 and points it at N2. N1 is left with nothing leading to it from Import. The alias of the first operation holds N1's Id, so the information needed to chain them exists, but set-workflow has no property that would accept it.

I could leave this method alone and ask manifest authors to repair the edges with further operations. The manifest already has an operation that resolves "from" and "to" through ParseManifestGuid, which probably connects two activities. That is a poor answer here, because by the time a later operation runs the old targets are gone from the Import activity, so the author would have to know and copy every one of them by hand. The method that holds the old endpoints is the right one to decide their fate.

So I give the operation three optional properties. "after" names the activity that leads to the new one and falls back to the first Import activity. "before" names an activity the new one should lead to. "existingEdges" says what to do with the edges already leaving the predecessor: "drop" is what happens now, "keep" leaves them beside the new edge, and "move" hands them to the new activity so that it sits between the predecessor and its old next steps.

I prefer one three-way property to a pair of booleans, since keep and move exclude each other and a pair would need a rule for both being true. It becomes a small private enum inside Program, and the text is trimmed and lowercased before matching, the same treatment the "op" value already gets. An unknown word throws an ArgumentException that lists the accepted ones, because silently falling back to drop would destroy precisely the edges the author tried to protect.

With the new lines the first example gives this. For "existingEdges":"move", Import's two endpoints go to N, Import is cleared and then receives N, so the flow is Import to N and N to A and B. With "keep", Import ends with A, B and N, and N gets none. With the property absent, Import ends with N alone, as before. For the second example, giving the second operation "after":"$first" makes N1 the predecessor, so Import still leads to N1 and N1 leads to N2.

The neighbours have to belong to the same account, so I search only that rulesflow's activities and throw a KeyNotFoundException when nothing matches, in line with how a missing account or workflow is treated. For the comparison I use ConfigObjectGraph.ReadId, which the removal check already uses to get a GUID from an arbitrary object. I therefore need no assumption about an Id member on IActivityContainer.

Order matters. All three properties are read before the account lookup, and both neighbours are resolved before the container is created. A bad GUID, an undefined alias or an activity from another account therefore fails while the list holds no extra activity. Looking for the Import activity before the container is added cannot change the default result, because the container's own type is Workflow and could never have matched.

A property that is present but unusable should not be treated as absent. GetOptionalString gives null for a number, which would turn "after":5 into the default placement. I let a missing property or a JSON null mean "not given" and send everything else through the required-string path, so a number, a blank string or a non-GUID throws. One consequence is that a manifest that happens to carry one of these names on set-workflow today, where it is ignored, will now have it honoured.

"before" needs two small rules. If the moved edges already include the named activity, a second endpoint to it would be a duplicate, so I check the targets first. And if "before" resolves to the same activity as the predecessor, the result would be a two-step loop, so that is refused. The check compares the resolved activities rather than the two inputs, which also catches "before" naming the Import activity when "after" is absent.

When there is no Import activity and no "after", the current behaviour stands: the container is added, no incoming edge exists and edgeCreated is false. "existingEdges" then has nothing to act on and its count is zero, while "before" still creates the onward edge. I keep edgeCreated strictly about the incoming edge so its meaning does not shift. The summary gains after, before, existingEdges and existingEdgeCount, so a run that drops two edges by default now at least says so.

Moving reuses the same WorkflowEndPoint objects instead of building fresh ones from TargetId. If an endpoint carries more than a target, that data survives. Whether such data can be specific to the kind of activity the edge leaves is something I still have to check in WorkflowEndPoint; if it is, "move" from an Import activity to a Workflow activity may deserve a remark in the manifest documentation.

Tests should pin the default first: Import with A and B and none of the three properties ends with only the new activity. Then keep and move with the same start, the chained pair using "after":"$first", "before" naming an activity that was already moved, and "before" naming the predecessor. For the failures, an unknown "existingEdges" word, a numeric "after" and an activity GUID from a different account should each throw and leave the number of activities as it was. A rulesflow without Import should still report edgeCreated false.

@@ -4,7 +4,9 @@
  * values to target types and resolve "$name" selectors. A single alias dictionary is passed
  * through every operation, so an operation whose "as" names an alias makes its new object's GUID
  * available to later operations as "$name". Operations must therefore run in manifest order,
- * because a selector can only resolve aliases registered earlier.
+ * because a selector can only resolve aliases registered earlier. A set-workflow operation may name
+ * its neighbours in the rulesflow ("after", "before") and say what happens to the edges that its
+ * predecessor already has ("existingEdges").
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 
 public static partial class Program
 {
+	/// <summary>
+	/// What set-workflow does with the edges that already leave the activity in front of the new
+	/// one.
+	/// </summary>
+	private enum ManifestEdgeMode
+	{
+		/// <summary>The existing edges are discarded. This is the default.</summary>
+		Drop,
+
+		/// <summary>The existing edges stay where they are, beside the new edge.</summary>
+		Keep,
+
+		/// <summary>The existing edges are handed over to the new activity.</summary>
+		Move
+	}
+
 	/// <summary>
 	/// Removes one object. If the graph lookup reports a parent list and index, the object is cut
 	/// from that list; otherwise it is removed from the global collection that matches its runtime
@@ -65,14 +83,20 @@
 	}
 
 	/// <summary>
-	/// Appends a new Workflow activity to the account's rulesflow. The first Import activity is
-	/// rewired so that it leads only to this activity. If no Import activity exists, the container
-	/// is still added but no edge is made, and edgeCreated reports false.
+	/// Appends a new Workflow activity to the account's rulesflow and connects it. The activity
+	/// named by "after" leads to the new one; without "after" the first Import activity does. Its
+	/// existing edges are dropped, kept or moved to the new activity, as "existingEdges" says, and
+	/// dropping is the default. "before" names an activity that the new one leads to. If "after" is
+	/// absent and no Import activity exists, the container is still added but nothing leads to it,
+	/// and edgeCreated reports false.
 	/// </summary>
 	private static object ApplyManifestSetWorkflow(JsonElement operation, IDictionary<string, string> aliases)
 	{
 		string accountSelector = ResolveManifestSelector(GetRequiredString(operation, "account"), aliases);
 		string workflowSelector = ResolveManifestSelector(GetRequiredString(operation, "workflow"), aliases);
+		Guid? afterId = ParseOptionalManifestGuid(operation, "after", aliases);
+		Guid? beforeId = ParseOptionalManifestGuid(operation, "before", aliases);
+		ManifestEdgeMode edgeMode = ReadManifestEdgeMode(operation);
 		BaseAccountSettings account = FindAccount(accountSelector) ?? throw new KeyNotFoundException($"Account '{accountSelector}' was not found.");
 		Workflow workflow = FindWorkflow(workflowSelector) ?? throw new KeyNotFoundException($"Workflow '{workflowSelector}' was not found.");
 		if (account.Rulesflow is null)
@@ -80,20 +104,70 @@
 		// The ??= stores the new list on the rulesflow, so the added container stays attached to
 		// the account.
 		List<IActivityContainer> activities = account.Rulesflow.Activities ??= new List<IActivityContainer>();
+		// Both neighbours are resolved before the container is added, so a wrong "after" or
+		// "before" leaves no stray activity behind.
+		IActivityContainer? predecessor = afterId is null
+			? activities.FirstOrDefault(activity => activity.ActivityType == ActivityTypes.Import)
+			: FindRulesflowNeighbour(activities, afterId.Value, "after");
+		IActivityContainer? successor = beforeId is null ? null : FindRulesflowNeighbour(activities, beforeId.Value, "before");
+		if (successor is not null && object.ReferenceEquals(predecessor, successor))
+			throw new ArgumentException($"Manifest property 'before' names activity {beforeId}, which already leads to the new activity.");
 		var container = new ActivityContainer { Id = Guid.NewGuid(), ActivityType = ActivityTypes.Workflow, ActivitySettingsId = workflow.Id, Name = workflow.Name };
 		activities.Add(container);
-		IActivityContainer firstActivity = activities.FirstOrDefault(activity => activity.ActivityType == ActivityTypes.Import);
-		if (firstActivity is not null)
-		{
-			firstActivity.EndPoints ??= new List<WorkflowEndPoint>();
-			// Clearing first drops every existing endpoint of the Import activity, so the old next
-			// step is disconnected.
-			firstActivity.EndPoints.Clear();
-			firstActivity.EndPoints.Add(new WorkflowEndPoint { TargetId = container.Id });
-		}
+		int existingEdgeCount = predecessor is null ? 0 : ConnectWorkflowPredecessor(predecessor, container, edgeMode);
+		if (beforeId is not null)
+			ConnectWorkflowSuccessor(container, beforeId.Value);
 		// The alias points at the new container's Id, not at the workflow's Id.
 		RegisterManifestAlias(operation, aliases, container.Id);
-		return new { operation = "set-workflow", account = account.Id.ToString(), workflow = workflow.Id.ToString(), activity = container.Id.ToString(), alias = GetOptionalString(operation, "as"), edgeCreated = firstActivity is not null };
+		string? leadingId = predecessor is not null && ConfigObjectGraph.ReadId(predecessor) is Guid predecessorId ? predecessorId.ToString() : null;
+		return new
+		{
+			operation = "set-workflow",
+			account = account.Id.ToString(),
+			workflow = workflow.Id.ToString(),
+			activity = container.Id.ToString(),
+			alias = GetOptionalString(operation, "as"),
+			edgeCreated = predecessor is not null,
+			after = leadingId,
+			before = beforeId?.ToString(),
+			existingEdges = edgeMode.ToString().ToLowerInvariant(),
+			existingEdgeCount
+		};
+	}
+
+	/// <summary>
+	/// Makes the predecessor lead to the new container and treats its existing edges as the mode
+	/// says. Returns how many edges the predecessor had before.
+	/// </summary>
+	private static int ConnectWorkflowPredecessor(IActivityContainer predecessor, ActivityContainer container, ManifestEdgeMode edgeMode)
+	{
+		predecessor.EndPoints ??= new List<WorkflowEndPoint>();
+		int existingEdgeCount = predecessor.EndPoints.Count;
+		if (edgeMode == ManifestEdgeMode.Move)
+		{
+			// The endpoint objects themselves change owner, so whatever they carry besides the
+			// target is preserved.
+			IActivityContainer added = container;
+			added.EndPoints ??= new List<WorkflowEndPoint>();
+			foreach (WorkflowEndPoint endPoint in predecessor.EndPoints)
+				added.EndPoints.Add(endPoint);
+		}
+		// With Drop, clearing disconnects the old next steps. With Move, the new container already
+		// holds them.
+		if (edgeMode != ManifestEdgeMode.Keep)
+			predecessor.EndPoints.Clear();
+		predecessor.EndPoints.Add(new WorkflowEndPoint { TargetId = container.Id });
+		return existingEdgeCount;
+	}
+
+	/// <summary>
+	/// Makes the new container lead to the given activity, unless a moved edge already does.
+	/// </summary>
+	private static void ConnectWorkflowSuccessor(IActivityContainer container, Guid successorId)
+	{
+		container.EndPoints ??= new List<WorkflowEndPoint>();
+		if (container.EndPoints.Any(endPoint => endPoint.TargetId == successorId)) return;
+		container.EndPoints.Add(new WorkflowEndPoint { TargetId = successorId });
 	}
 
 	private static void EnsureManifestRemovalAllowed(object item, JsonElement operation)
@@ -179,6 +253,16 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Finds an activity by GUID within one rulesflow. Activities of other accounts are not
+	/// considered, because an edge cannot leave its rulesflow.
+	/// </summary>
+	private static IActivityContainer FindRulesflowNeighbour(List<IActivityContainer> activities, Guid id, string property)
+	{
+		return activities.FirstOrDefault(activity => ConfigObjectGraph.ReadId(activity) is Guid activityId && activityId == id)
+			?? throw new KeyNotFoundException($"Activity '{id}' from manifest property '{property}' was not found in the account's Rulesflow.");
+	}
+
 	private static Guid ParseManifestGuid(JsonElement operation, string property, IDictionary<string, string> aliases)
 	{
 		string rawValue = GetRequiredString(operation, property);
@@ -195,6 +279,17 @@
 		if (!Guid.TryParse(raw, out Guid id))
 			throw new ArgumentException($"Manifest property '{property}' must resolve to a GUID, but was '{raw}'.");
 		return id;
+	}
+
+	/// <summary>
+	/// Returns null only when the property is absent or JSON null. A number, a blank string or text
+	/// that is not a GUID throws, so a mistyped value never falls back to a default.
+	/// </summary>
+	private static Guid? ParseOptionalManifestGuid(JsonElement operation, string property, IDictionary<string, string> aliases)
+	{
+		if (!operation.TryGetProperty(property, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+			return null;
+		return ParseManifestGuid(operation, property, aliases);
 	}
 
 	private static JsonElement GetRequiredElement(JsonElement element, string property)
@@ -215,6 +310,24 @@
 
 	private static string? GetOptionalString(JsonElement element, string property) =>
 		element.TryGetProperty(property, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+	/// <summary>
+	/// Reads "existingEdges" without regard to case. Absent or JSON null means drop; any other
+	/// unknown value throws.
+	/// </summary>
+	private static ManifestEdgeMode ReadManifestEdgeMode(JsonElement operation)
+	{
+		if (!operation.TryGetProperty("existingEdges", out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+			return ManifestEdgeMode.Drop;
+		string raw = GetRequiredString(operation, "existingEdges");
+		return raw.Trim().ToLowerInvariant() switch
+		{
+			"drop" => ManifestEdgeMode.Drop,
+			"keep" => ManifestEdgeMode.Keep,
+			"move" => ManifestEdgeMode.Move,
+			_ => throw new ArgumentException($"Manifest property 'existingEdges' must be drop, keep or move, but was '{raw}'.")
+		};
+	}
 
 	private static int GetRequiredInt32(JsonElement element, string property)
 	{
